When Rich Presence does not show up, the launcher cannot tell why. A missing Discord client, an app id that Discord refuses, and an activity that Discord answers with an error all fail silently and look the same. The handshake reply is read and then ignored, so a refused app id still counts as connected. Every send after that fails until the retry delay runs out.

The presence code should track its last known connection state and the last error text Discord gave, and keep them readable from the UI thread. That way the Social Hub can tell the user what is wrong, and a refused handshake is no longer treated as success.

At the moment `EnsureConnectedLocked` writes the handshake frame with opcode 0 and then calls `TryDrainResponseLocked`. It sets `handshakeOk = true` whatever came back. The comment there says so plainly: the reply is read but not inspected. `TryDrainResponseLocked` reads an 8-byte header and takes the length from offset 4. It never looks at the opcode at offset 0, reads the body into `dump` and throws it away. Nothing that Discord says reaches the caller.

That costs two things. First, a refused handshake is indistinguishable from an accepted one. Suppose Discord replies with a close frame (opcode 2) whose body is something like {"code":4000,"message":"Invalid Client ID"}. Today the method still returns true. `UpdatePresenceAsync` then writes the SET_ACTIVITY frame, which probably fails because the other end has closed. The catch closes the pipe and pushes `nextConnectRetryTicks` 60 seconds out, and no trace of the reason survives. Second, even on a healthy connection, Discord answers a bad activity with an event of type ERROR. The body of that reply is dropped as well.

What I want is a small, observable state: a public status value plus the last error text, written by the background work under `rpcLock` and read by the UI without locking. Both fields are `volatile`, matching how `Enabled` is already declared for cross-thread reads. A volatile enum with an int base is allowed, and a volatile string reference is too. The status values are:
- Idle: nothing requested, or presence was cleared.
- Connected: the handshake was accepted.
- Unavailable: no pipe answered.
- Rejected: the handshake got a close frame.
- Error: a send threw.
Nothing the Social Hub calls today changes signature, so every existing call still compiles. The hub can start reading the new state whenever it wants.

To inspect replies I need the opcode and the body. I could change `TryDrainResponseLocked` to return them, but it has a caller in the clear path that does not care. Instead I add a reading method that returns the body as UTF-8 text and hands the header opcode back through an out parameter. `TryDrainResponseLocked` stays as a thin wrapper around it, so that caller is untouched.

The reading method keeps the current bounds exactly:
- A short header read gives opcode -1 and a null body.
- A length outside 1 to 65535 gives the real opcode and a null body.
- A read returning 0 stops the loop early. The method then returns whatever bytes arrived, decoded from `got` bytes rather than the full buffer.
Exceptions are swallowed as before and yield null.

In the handshake, I treat an opcode of 2 as a refusal. I close the pipe through `ClosePipeLocked`, which is the same pipe as `p` at that point, so nothing leaks. I record Rejected with the message pulled from the body, falling back to a fixed sentence when there is none. I set the same 60-second retry deadline the file already uses for failures, and return false. I do not continue to the next slot: a refused app id would be refused on every slot. Looping would only repeat the same answer up to three more times.

Any other reply, including no readable reply at all, keeps today's behaviour: the handshake counts as done. I do not want to suddenly treat a slow or empty answer as failure, because that would break presence for setups that work now. The loop comment and the handshake comment both become false under this change, so I rewrite them. When all four slots fail, the status becomes Unavailable with a short explanatory text. The retry deadline is set exactly as before.

For the activity send, after `WriteFrameLocked(1, inner)` I read the reply through the new method. If the body contains "evt":"ERROR", I store the extracted message as the last error, or a fallback sentence if none is found. Otherwise I clear the last error. The connection stays open in the ERROR case, because Discord keeps the pipe alive after rejecting one activity. Closing it would throw away a good handshake.

The existing bare catch there becomes `catch (Exception ex)`. It still closes the pipe and sets the 60-second deadline in the same order, then records Error with `ex.Message`. The early return when `EnsureConnectedLocked` fails, or the retry window is open, leaves the status as it was. During the window the UI therefore keeps showing whatever caused the wait, which is exactly what the user needs to see.

`ClearPresenceAsync` and `Shutdown` both end in `finally { ClosePipeLocked(); }`. After closing, they set the status to Idle and clear the error, since no presence is wanted any more. I deliberately do not put this into `ClosePipeLocked` itself. `EnsureConnectedLocked` calls it first thing, before trying slots, and the send catch calls it too; resetting there would wipe the state just before it is meant to be set. Because `UpdatePresenceAsync` queues a clear when `Enabled` is false, turning presence off also lands on Idle. That reads correctly in a UI.

Extracting the message needs no JSON library, which the file does not use. It finds the first `"message":"` with an ordinal search and skips its 11 characters. It then copies characters up to the next unescaped quote. A backslash makes the following character be taken literally, so `a\"b` comes out as `a"b`. This is the mirror of `EscapeJson` for the cases that matter in short error texts. If the key is missing, or the body is null or empty, it returns null and the caller falls back to its own sentence. Discord sends compact JSON, so the no-space pattern should match. If it ever does not, the only loss is the fallback text rather than the real one.

Two examples. A handshake answered with opcode 2 and the body above currently leaves `handshakeOk` true and the method returning true. After the change, the method returns false, the status is Rejected, the last error reads "Invalid Client ID", and the next attempt waits 60 seconds. An activity answered with {"cmd":"SET_ACTIVITY","evt":"ERROR","data":{"message":"bad details"}} is currently drained and forgotten. After the change it leaves the status Connected with last error "bad details". The next accepted activity clears that text again.

A test should pin down the following:
- A close-frame handshake yields Rejected and a false return without trying further slots.
- A normal READY reply yields Connected with a null error.
- An ERROR event on SET_ACTIVITY keeps the pipe open and fills in the error.
- A write that throws yields Error and the 60-second deadline.
- Clear and shutdown both end at Idle.
- The message extractor handles escaped quotes, a missing key, and an unterminated string, where it returns what it has.

@@ -35,6 +35,24 @@
         /// </summary>
         public static volatile bool Enabled = true;
 
+        /// <summary>
+        /// Connection state as last seen by the queued work: Idle when nothing is requested or the
+        /// presence was cleared, Connected after an accepted handshake, Unavailable when no pipe
+        /// answered, Rejected when Discord closed the handshake, Error when a send threw.
+        /// </summary>
+        public enum RpcStatus { Idle, Connected, Unavailable, Rejected, Error }
+
+        /// <summary>
+        /// Written under rpcLock and volatile so the UI thread can read it without locking; it is
+        /// left unchanged while the retry window is still open.
+        /// </summary>
+        public static volatile RpcStatus Status = RpcStatus.Idle;
+
+        /// <summary>
+        /// Last error text from Discord or from a failed send; null when the last step succeeded.
+        /// </summary>
+        public static volatile string LastError = null;
+
         private static readonly object rpcLock = new object();
         private static NamedPipeClientStream pipe;
         private static bool handshakeOk = false;
@@ -112,9 +130,21 @@
                             ",\"assets\":{\"large_text\":\"KairoBox v3.0.0 • 60+ Consoles\"}}},\"nonce\":\"" + Guid.NewGuid().ToString("N") + "\"}";
                         // Opcode 1 carries commands; opcode 0 is used only for the handshake.
                         WriteFrameLocked(1, inner);
-                        TryDrainResponseLocked();
-                    }
-                    catch { ClosePipeLocked(); nextConnectRetryTicks = DateTime.UtcNow.AddSeconds(60).Ticks; }
+                        int op;
+                        string reply = TryReadResponseLocked(out op);
+                        // Discord answers a refused activity with an ERROR event but keeps the pipe
+                        // open, so only the error text is recorded.
+                        if (reply != null && reply.IndexOf("\"evt\":\"ERROR\"", StringComparison.Ordinal) >= 0)
+                            LastError = ExtractMessage(reply) ?? "Discord rejected the activity";
+                        else
+                            LastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        ClosePipeLocked(); nextConnectRetryTicks = DateTime.UtcNow.AddSeconds(60).Ticks;
+                        Status = RpcStatus.Error;
+                        LastError = ex.Message;
+                    }
                 }
             });
         }
@@ -138,7 +168,7 @@
                             TryDrainResponseLocked();
                         }
                     } catch { }
-                    finally { ClosePipeLocked(); }
+                    finally { ClosePipeLocked(); Status = RpcStatus.Idle; LastError = null; }
                 }
             });
         }
@@ -159,7 +189,7 @@
                         WriteFrameLocked(1, inner);
                     }
                 } catch { }
-                finally { ClosePipeLocked(); }
+                finally { ClosePipeLocked(); Status = RpcStatus.Idle; LastError = null; }
             }
         }
 
@@ -170,8 +200,8 @@
             // Drops any half-open pipe before trying the slots.
             ClosePipeLocked();
 
-            // Tries slots 0 to 3 in order; the first pipe that connects within 80 ms and accepts
-            // the handshake write is kept.
+            // Tries slots 0 to 3 in order; the first pipe that connects within 80 ms, accepts the
+            // handshake write and does not answer it with a close frame is kept.
             for (int slot = 0; slot < 4; slot++)
             {
                 NamedPipeClientStream p = null;
@@ -182,10 +212,22 @@
                     pipe = p;
                     string hs = "{\"v\":1,\"client_id\":\"" + EscapeJson(clientId) + "\"}";
                     WriteFrameLocked(0, hs);
-                    // The reply is read but not inspected; the handshake counts as done once the
-                    // write succeeded.
-                    TryDrainResponseLocked();
+                    int op;
+                    string reply = TryReadResponseLocked(out op);
+                    if (op == 2)
+                    {
+                        // A close frame means the handshake was refused, usually over the app id.
+                        // Every slot would answer the same, so the loop stops here.
+                        ClosePipeLocked();
+                        Status = RpcStatus.Rejected;
+                        LastError = ExtractMessage(reply) ?? "Discord closed the connection during the handshake";
+                        nextConnectRetryTicks = DateTime.UtcNow.AddSeconds(60).Ticks;
+                        return false;
+                    }
+                    // Any other reply, or none, counts as an accepted handshake.
                     handshakeOk = true;
+                    Status = RpcStatus.Connected;
+                    LastError = null;
                     return true;
                 }
                 catch
@@ -196,6 +238,8 @@
             }
             // Reached only when all four slots failed.
             nextConnectRetryTicks = DateTime.UtcNow.AddSeconds(60).Ticks;
+            Status = RpcStatus.Unavailable;
+            LastError = "No Discord IPC pipe answered";
             return false;
         }
 
@@ -223,13 +267,26 @@
         /// </summary>
         private static void TryDrainResponseLocked()
         {
+            int op;
+            TryReadResponseLocked(out op);
+        }
+
+        /// <summary>
+        /// Reads one reply and returns its body as UTF-8 text, with the frame opcode in opCode. A
+        /// short header read gives -1 and null, lengths outside 1 to 65535 give the opcode and
+        /// null, and a read returning 0 stops early and returns what arrived so far.
+        /// </summary>
+        private static string TryReadResponseLocked(out int opCode)
+        {
+            opCode = -1;
             try
             {
-                if (pipe == null || !pipe.IsConnected) return;
+                if (pipe == null || !pipe.IsConnected) return null;
                 byte[] hdr = new byte[8];
                 int n = pipe.Read(hdr, 0, 8);
                 if (n == 8)
                 {
+                    opCode = BitConverter.ToInt32(hdr, 0);
                     int len = BitConverter.ToInt32(hdr, 4);
                     if (len > 0 && len < 65536)
                     {
@@ -241,10 +298,32 @@
                             if (r <= 0) break;
                             got += r;
                         }
+                        return Encoding.UTF8.GetString(dump, 0, got);
                     }
                 }
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls the first "message" string out of a reply body, undoing backslash escapes.
+        /// Example: {"message":"a\"b"} gives a"b. Returns null when the key is missing.
+        /// </summary>
+        private static string ExtractMessage(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return null;
+            int i = body.IndexOf("\"message\":\"", StringComparison.Ordinal);
+            if (i < 0) return null;
+            StringBuilder sb = new StringBuilder();
+            for (i += 11; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '\\' && i + 1 < body.Length) { sb.Append(body[++i]); continue; }
+                if (c == '"') break;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static void ClosePipeLocked()
